Several checks in the rule tests can pass without proving the rule they name. The damage test cannot tell a cut from no cut if the fighting animal has no armor. The enemy count is read before the player's death has been handled. The wave test reads the screen at the instant of the first kill. The roster checks hold trivially for an empty roster. The old-animal and settings-panel tests would also pass if the click did nothing. Each of these checks should fail when its rule is broken, so that a regression cannot hide behind a vacuous pass.

These tests exist to pin down game rules, so a check that cannot fail is a bug in the test. I see one such gap in six places in this class.

Take the damage rule first. The test sums `Armor` over every `OrganType` of the selected animal into `resistance`. It then expects `player.MaxHealth - 12f / (resistance + 1)` after `Damage(12)`. The comment assumes armor 3, so 12/4 = 3 health is lost. Nothing checks that assumption. If the animal carries no armor, `resistance` is 0 and the expected value becomes `MaxHealth - 12`. That is exactly what an uncut hit gives, so a `Damage` that ignores armor would still pass. With armor 3 the expected loss is 3, and an uncut hit would show a loss of 12 and fail. I want the test to require `resistance > 0`, so the comparison can tell the two outcomes apart. I do not pin the total to exactly 3. The rule under test is the division, not the asset's armor value, and the weaker bound is enough to make the check meaningful.

In the same test, the private `enemyCount` is read by reflection right after `player.Damage(1e6f)`, and only then comes `wait 0.1`. If the game handles a death a frame later, which is probable given that the player is only known to be gone after the wait, that read sees the untouched 2 whatever the death logic does. A decrement on player death would then slip through. The fix that stays closest to the present code is to read the field once and compare it a second time right after `Assert.True(player == null)`. By then the death has certainly been processed. I keep the first comparison, since I drop no check, and hold the `FieldInfo` in a local so both reads use the same lookup. The comment above it described a single read and needs to say that both reads are made. The GameCycle instance should still be alive at that point, because the loss only returns to the operation scene within the following 3 seconds.

The wave test kills the first `Cock(Clone)` and reads `play.Screen` straight away. If the Upgrade button is raised a moment after an enemy death, a wave that wrongly ended on the first kill would not be caught. The negative check would pass before the button had a chance to appear. I keep that read and add a second one taken from `play.Do("wait 1")`, which returns the screen lines like every other `Do` call in the class. I also check that `Characters` really returned two cocks. Otherwise indexing `cocks[1]` or the whole premise of "the second one" is silently wrong. The comment already states that the wave holds two, so the count check only enforces what is written. I use LINQ's `Count()` so the assertion works whether `Characters` hands back an array or a list.

The loss test has a similar hole. `Assert.Empty(animals.GetAnimals.Intersect(before))` and `Assert.DoesNotContain(animals.GetAnimals, a => a.IsOld)` both hold trivially if the new roster is empty. The intersection also holds trivially if the old one was empty. A loss that wiped the roster without refilling it would pass as "replaced". I add `Assert.NotEmpty(before)` before the kill and `Assert.NotEmpty(animals.GetAnimals)` after the return. I considered asserting that the new roster has exactly as many animals as the old one. The test does not state that rule, though, and I would rather not invent one. Non-empty on both sides is what the two existing checks need to mean something. The comment gets a line explaining why.

The old-animal test marks slot 0 old and checks that `click Slot0`, `click Fight`, `wait 2.5` leaves the game in `GameOperationScene`. That outcome is also what happens if the Fight click never reaches a button, for instance if the button is renamed. As a control, I set `IsOld` back to false and click Fight again, expecting the scene line to no longer be `GameOperationScene`. I deliberately do not click `Slot0` a second time. Elsewhere in the class a second click on a slot leads into the organ view, so repeating it could change what the control tests. The selection should still be slot 0, since nothing in between touches it.

The panel test clicks `SettingsButton` twice, 0.3 seconds apart, and expects the Music slider at the end. That proves the second click was ignored only if a click on a resting panel really toggles it. If the button only ever opened the panel, the test would pass with no guard at all. So after the panel has settled I click once more, wait 2 seconds, and expect `slider Music` to be gone. This follows the test's own premise that an unignored second click would have closed the panel.

I thought about making these controls separate tests. Each control only has meaning next to the check it guards, because it shows that the same path works when the rule does not apply. Keeping them in the same method keeps that link obvious and avoids starting extra scenes, which matters because Play runs tests one after another.

Nothing outside this class changes. All the calls I use already appear in the file: `Play.Do`, `Screen`, `Characters`, `Animals.GetAnimals`, `IsOld`, and the reflection on `GameCycle`. The xUnit assertions I add (`NotEmpty`, `DoesNotContain` on strings and on predicates) are standard. `System.Linq` is already imported for `Count()`.

As edge cases, the extra one-second wait in the wave test leaves one cock alive. Cocks wander and flee rather than attack, so the player should survive it. The second enemy-count read happens after `player == null` but well before the 3-second wait, so it runs while the fight scene still stands.

To sum up with values: for an unarmored animal the damage check today accepts a loss of 12, and the sharpened test rejects that setup outright. For a roster that comes back empty after a loss, the test today passes both remaining checks, and the new test fails on `NotEmpty`.

@@ -25,18 +25,25 @@
         // The expected cut divides the damage by total armor plus one: with armor 3 over all
         // organs, 12 damage removes 12/4 = 3 health, compared to three decimal places.
         int resistance = Enum.GetValues<OrganType>().Sum(t => animal.GetOrgan(t).Armor);
+        // With no armor the expected value would equal the full damage, and the check could not
+        // tell a cut from no cut, so the fighting animal must carry some armor.
+        Assert.True(resistance > 0);
         player.Damage(12);
         Assert.Equal(player.MaxHealth - 12f / (resistance + 1), player.Health, 3);
         play.Do("wait 0.6");
         player.Damage(1e6f);
         Assert.Equal(0, player.Health);
-        // The private enemyCount is read by reflection: after the player's death it must still be
-        // 2, so a player death does not count as an enemy death.
-        Assert.Equal(2, typeof(GameCycle).GetField("enemyCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameCycle.Instance));
+        // The private enemyCount is read by reflection, right after the player's death and again
+        // once that death has been handled: both times it must still be 2, so a player death does
+        // not count as an enemy death.
+        var enemyCount = typeof(GameCycle).GetField("enemyCount", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.Equal(2, enemyCount.GetValue(GameCycle.Instance));
         play.Do("wait 0.1");
         // Unity's overloaded == reports a destroyed component as null, so the player has been
         // removed within 0.1 seconds.
         Assert.True(player == null);
+        // The death has been handled by now, so a late decrement cannot slip past this read.
+        Assert.Equal(2, enemyCount.GetValue(GameCycle.Instance));
         play.Do("wait 3");
     }
 
@@ -48,8 +55,12 @@
         // The wave holds two Cock(Clone) enemies, and the Upgrade button appears only after the
         // second one dies.
         var cocks = play.Characters("Cock(Clone)");
+        Assert.Equal(2, cocks.Count());
         play.Kill(cocks[0]);
         Assert.DoesNotContain(play.Screen, l => l.StartsWith("button Upgrade"));
+        // The screen is read again after a wait, so an Upgrade button raised a little after the
+        // first death is still caught.
+        Assert.DoesNotContain(play.Do("wait 1"), l => l.StartsWith("button Upgrade"));
         play.Kill(cocks[1]);
         Assert.Contains(play.Screen, l => l.StartsWith("button Upgrade"));
     }
@@ -60,11 +71,15 @@
         var play = new Play("GameOperationScene").Fight(1);
         var animals = play.Animals;
         var before = animals.GetAnimals.ToArray();
+        // An empty roster on either side would let the checks on the new animals pass without
+        // proving anything, so both rosters must hold animals.
+        Assert.NotEmpty(before);
         play.Player.Damage(1e6f);
         // A loss returns to GameOperationScene within 3 seconds, clears the selection to -1 and
         // replaces the roster with animals none of which are old.
         Assert.Contains("scene GameOperationScene", play.Do("wait 3"));
         Assert.Equal(-1, animals.SelectedId);
+        Assert.NotEmpty(animals.GetAnimals);
         Assert.Empty(animals.GetAnimals.Intersect(before));
         Assert.DoesNotContain(animals.GetAnimals, a => a.IsOld);
     }
@@ -109,6 +124,10 @@
         // An old animal keeps the game in GameOperationScene even after Fight and a 2.5 second
         // wait.
         Assert.Contains("scene GameOperationScene", play.Do("click Slot0", "click Fight", "wait 2.5"));
+        // Once the animal is young again the same Fight click leaves the scene, so the stay above
+        // comes from the age and not from a click that never reached the button.
+        play.Animals.GetAnimals[0].IsOld = false;
+        Assert.DoesNotContain("scene GameOperationScene", play.Do("click Fight", "wait 2.5"));
     }
 
     [Fact]
@@ -155,6 +174,9 @@
         // The second click comes 0.3 seconds after the first, while the panel is still moving, and
         // is ignored. The panel therefore ends open, showing the Music slider.
         Assert.Contains(play.Do("wait 1", "click SettingsButton", "wait 0.3", "click SettingsButton", "wait 2"), l => l.StartsWith("slider Music"));
+        // Once the panel has come to rest a click is heard again and closes it, so the open end
+        // above comes from the ignored click and not from a button that only ever opens.
+        Assert.DoesNotContain(play.Do("click SettingsButton", "wait 2"), l => l.StartsWith("slider Music"));
     }
 
     [Fact]
